PdfAnsiTrueTypeFont takes any font file, but it is an ANSI font, and nothing in it tells a caller which text suits it. Code handling arbitrary text has to carry its own character table or discover the mismatch in the finished PDF.

Callers should be able to ask, without loading a font, whether a string stays within the Windows-1252 characters, and where the first character outside them sits, searching from a chosen position. That lets them switch fonts for a whole string or a part. Tabs and line breaks should count as acceptable. Documentation should state the limit. Existing constructors must behave as before.

The class describes itself in one line as an ANSI TrueType font. Its two indexed constructors, one for a path and one for a stream, hand everything to the base with a literal `false` and a fresh `PdfTrueTypeFontFeatures`. The internal constructor forwards a `bool unicode`, so that `false` is probably the same switch: fonts made from a file here are non-Unicode ones. The restriction is therefore fixed at construction, yet neither the class summary nor the constructor lines say what it means for the text a caller passes later.

That matters because the font file itself gives the wrong impression. A file may hold glyphs for Polish, Greek or Cyrillic, and someone who opens it through this class can reasonably expect them to work. What the base does with a character that has no ANSI code still has to be checked, but whichever way it goes, the caller has no means here of finding out beforehand. I know that the HTML conversion code builds this font from a stream with embedding on, and HTML text can contain anything, so the question is a practical one.

I want two answers, not one. A yes or no is enough to choose a font for a whole string. A position is what a caller needs to keep the ANSI font for most of a line and use another font for the rest. So `IndexOfNonAnsi` does the scan from a given start and returns -1 when it finds nothing, the convention of `string.IndexOf`, and `IsAnsiText` is simply that scan from 0 compared with -1. Having one built on the other means they cannot disagree.

Both are static. The answer depends on the character set and not on the file, size or embedding choice, and the decision usually comes before a font exists. An instance member would force callers to parse a font only to learn that they need a different one. It would also suggest that the answer takes that particular font into account. It does not: a font file can lack a glyph for a perfectly good ANSI character, and I say so in the documentation of `IsAnsiText`, so that a positive answer is not read as a promise about glyphs.

The obvious shortcut is `Encoding.GetEncoding(1252)` with an exception fallback. I avoid it because on newer .NET runtimes that code page is only available after a provider is registered, and a font class should not depend on that or register it for the whole process. Exceptions would also be a clumsy way to find a position. The namespace for encodings is imported here, but I would have to confirm what its types offer, and this check needs very little. The set is small and fixed: printable ASCII, U+00A0 to U+00FF, and 27 characters that Windows-1252 places in the 0x80 to 0x9F range.

Those 27 are where a naive test goes wrong. Comparing each character with 255 would reject the euro sign, curly quotes, dashes and the ellipsis, all of which are ordinary in ANSI text, and would accept the control characters U+0080 to U+009F, which are not in the set. I keep the 27 as a constant string of escapes, in code order, and look characters up with the ordinal `IndexOf(char)`. The linear search only happens for characters outside the two plain ranges, so normal Western text rarely reaches it.

Take "Price: 10 €". Today the class offers no answer for it at all. With the new members the first ten characters are printable ASCII, the euro sign at index 10 is found in the constant, the scan returns -1 and `IsAnsiText` gives true. For "Zażółć" the scan from 0 returns 2, because ż is U+017C. From 3 it passes ó, which is U+00F3, and returns 4 for ł. From 6, the end of the string, it returns -1.

Control characters need a decision. Tab, carriage return and line feed are accepted, since they arrange text and are not drawn as glyphs; otherwise every multi-line paragraph would be reported as unsuitable. Other controls and U+007F are refused. A character outside the basic plane is two surrogates, neither in the set, so the position returned is that of the first half when the scan starts before the pair. An empty string is ANSI text. A null string throws `ArgumentNullException`, and a start below 0 or beyond the length throws `ArgumentOutOfRangeException`, which is why `System` has to be imported.

The internal dictionary constructor is the one case where the Windows-1252 answer can be misleading. A font read from an existing document may carry an encoding of its own, and the `unicode` argument can be true. I do not try to interpret the dictionary; I only note there that the check does not describe such a font. The two indexed constructors get a short remark that a richer font file does not widen the set. Their signatures and base calls stay as they are, so the stream-based caller gets exactly the font it gets today.

Tests should pin the edges of the ranges: U+001F refused and space accepted, U+007E accepted and U+007F refused, U+0080 and U+009F refused, U+00A0 and U+00FF accepted, U+0100 refused. One test should run through all 27 extra characters, because a mistyped escape would otherwise go unnoticed. Beyond that, I would cover the three layout characters, the Polish word from starts 0, 3 and 6, a surrogate pair, the empty string, and the null and out-of-range arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Mivoza.Pdf.Core;
@@ -11,13 +12,25 @@
 	/// <summary>
 	/// Represents ANSI TrueType font.
 	/// </summary>
+	/// <remarks>
+	/// The font is meant for text made of Windows-1252 characters. Use <see cref="IsAnsiText"/> or
+	/// <see cref="IndexOfNonAnsi"/> to find out whether a text stays within them.
+	/// </remarks>
 	public class PdfAnsiTrueTypeFont : PdfTrueTypeFont
 	{
+		// Characters that Windows-1252 places in the range 0x80-0x9F, in the order of their codes.
+		private const string AnsiExtraChars =
+			"\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D" +
+			"\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
 		#region Internal Constructors
 		/// <summary>
 		/// Used when a font is loaded from an existing PDF font dictionary rather than from a font
 		/// file.
 		/// </summary>
+		/// <remarks>
+		/// Such a font may have an encoding of its own, which <see cref="IsAnsiText"/> does not describe.
+		/// </remarks>
 		internal PdfAnsiTrueTypeFont(PdfCosDictionary dictionary, bool unicode) : base(dictionary, unicode)
 		{
 		}
@@ -42,6 +55,7 @@
 		/// <param name="index">The index of font in file.</param>
 		/// <param name="size">The font size.</param>
 		/// <param name="embed">The insertion type.</param>
+		/// <remarks>A font file with more glyphs does not widen the set, see <see cref="IsAnsiText"/>.</remarks>
 		public PdfAnsiTrueTypeFont(string path, int index, double size, bool embed) : base(path, index, size, embed, false, new PdfTrueTypeFontFeatures())
 		{
 		}
@@ -64,6 +78,7 @@
 		/// <param name="size">The font size.</param>
 		/// <param name="embed">The insertion type.</param>
 		/// <param name="index">The index of font in file.</param>
+		/// <remarks>A font file with more glyphs does not widen the set, see <see cref="IsAnsiText"/>.</remarks>
 		public PdfAnsiTrueTypeFont(Stream stream, int index, double size, bool embed) : base(stream, index, size, embed, false, new PdfTrueTypeFontFeatures())
 		{
 		}
@@ -89,5 +104,51 @@
 			Size = size;
 		}
 		#endregion Public Constructors
+
+		#region Public Methods
+		/// <summary>
+		/// Checks whether the text has only Windows-1252 characters, tabs and line breaks.
+		/// A particular font file may still lack a glyph for some of them.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>true if the text has no other characters; otherwise, false.</returns>
+		public static bool IsAnsiText(string text)
+		{
+			return IndexOfNonAnsi(text, 0) == -1;
+		}
+
+		/// <summary>
+		/// Finds the first character that <see cref="IsAnsiText"/> does not accept.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="startIndex">The position to start from.</param>
+		/// <returns>The index of the character in the text, or -1 if there is none.</returns>
+		public static int IndexOfNonAnsi(string text, int startIndex)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (startIndex < 0 || startIndex > text.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				if (!IsAnsiChar(text[i]))
+					return i;
+			}
+			return -1;
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+		private static bool IsAnsiChar(char ch)
+		{
+			// Tabs and line breaks arrange the text and need no glyph.
+			if (ch == '\t' || ch == '\r' || ch == '\n')
+				return true;
+			if ((ch >= '\u0020' && ch <= '\u007E') || (ch >= '\u00A0' && ch <= '\u00FF'))
+				return true;
+			return AnsiExtraChars.IndexOf(ch) >= 0;
+		}
+		#endregion Private Methods
 	}
 }
